The wave-velocity table marks each measuring point as judged or not, but the node can only report how many points are judged. That number cannot tell a single thick weak zone from a few scattered points, so anyone writing up a pile must go through the table by hand. The node should also report the judged zones themselves: depth range, point numbers, number of judged points, and lowest judged velocity with its depth. Callers should be able to tolerate short unjudged gaps and ignore zones with too few judged points. By default, every unbroken run counts. The existing count must stay as it is.

What the node offers today about judged points is one integer. CalcJudgeEleCount is documented as counting how often a judgement occurs in the velocity table; it increments n and returns it. Nothing in that result says where the points lie, yet each table entry carries the IsJudge flag next to its other values, so the position is already in the data and is simply lost in the summary.

That loss matters because position is what an engineer needs from the table. Three judged points in a row suggest one weak zone in the pile, while three points far apart may be three poor readings. Both give 3 today. Whoever needs the difference has to walk expDataItems themselves, and every such walk has to decide again what counts as a zone.

A small example makes it concrete. Take six points at depths 1.00, 1.25, 1.50, 1.75, 2.00 and 2.25, with Vp values 4000, 3200, 3100, 3900, 3300 and 4000, where the second, third and fifth are judged. The present method gives 3. If instead the first, third and fifth were judged, it would give 3 again, although the picture of the pile is different.

I want a second method, CalcJudgeSections, that goes through the table in point order and groups judged entries into sections. For the first table, with the default settings, it gives two sections: one from 1.25 to 1.50 with two judged points and a lowest Vp of 3100 at 1.50, and one that begins and ends at 2.00 with one judged point and a Vp of 3300. The alternative table gives three single-point sections, so the two cases are finally told apart.

Two settings are needed because readings are noisy. JudgeMergeGap is the number of unjudged points allowed between two judged ones before the section is closed. With a value of 1, the first table yields a single section from 1.25 to 2.00 with three judged points, because only the point at 1.75 lies between them. JudgeMinPoints is the smallest number of judged points a section needs to be reported. With a gap of 0 and a minimum of 2, only the section from 1.25 to 1.50 remains.

I put these on the node as properties rather than as method parameters. The node already carries its analysis values as plain settable properties, and the settings belong to the pile being evaluated, so every part of the program that asks for sections of the same node gets the same answer. Parameters would let two places quietly use different rules for the same pile.

The defaults have to be neutral. A gap of 0 means only directly neighbouring judged points join, and a minimum of 1 means nothing is dropped. Both constructors have to set them, since a node made with a header count must behave like one made without. Strictly, 0 is already the default of an int, but the constructors spell out their starting values, so I do the same for both.

Another route would be to change CalcJudgeEleCount so that it counts zones instead of points. I reject that, because callers that use the number probably rely on it being a count of points, and its meaning would shift without any compile error. It keeps its body and its result; I only extend its comment to say that the new settings do not affect it and where to look for positions.

Inside a merged section, the tolerated points need care. They lie between the ends, so they fall within the depth range, but they are not judged, so they must not raise the judged count or supply the lowest velocity. In the gap-of-1 example, the point at 1.75 is passed over and the count is 3, not 4. This also means the minimum applies to judged points only, so the unjudged points that a large gap setting lets in cannot push a sparse section over the threshold.

Depth order is the next point. The table is probably filled from the top down, but nothing in the item type enforces it, and a probe may well be read while it is being pulled up. I therefore take the smaller of the two end depths as the top and the larger as the bottom. The point numbers stay in table order, so they still lead back to the right rows. The length is derived from the two depths and cannot disagree with them.

A section made of a single point has a length of 0. I considered widening it by the spacing between points, but that would claim something about the pile between readings which the table does not contain. Reporting the measured depths and the judged count leaves that interpretation to the report, which can widen the range if its rules call for it.

Odd settings should not produce odd results. A negative gap is treated as 0; otherwise two neighbouring judged points, with nothing between them, would be split. A minimum of 0 or less behaves like 1, because every section has at least one judged point by construction. With no table or a DeepCount of 0, the method returns an empty array and never null, so a caller can loop over the result directly. A DeepCount larger than the table still raises an index error, which I prefer to silently hiding an inconsistent node.

The result type is a small struct next to expDataTableItem, in the same style of auto-properties with a comment on each. I build the list with List from System.Collections.Generic, which needs one more using line, and return an array because the table itself is exposed as an array. If nodes are written out somewhere by walking their public properties, the two settings would show up there too; that still has to be checked.

A test should pin down the first table with its three setting combinations, including the lowest velocity and its depth. It should also cover a run that reaches the last point, since that section is only closed after the loop, a table with no judged points, a table with depths in falling order, and a negative gap. Finally, it should assert that CalcJudgeEleCount gives 3 for the first table whatever the two settings are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace SOLVEZA
 {
 	//==============================================================
@@ -61,6 +62,15 @@
 		/// 趋势线
 		/// </summary>
 		public TrendLineData[] trendLines { set; get; }
+
+		/// <summary>
+		/// 归并判定区段时，两个判定点之间允许间隔的未判定点数(默认0，负值按0处理)
+		/// </summary>
+		public int JudgeMergeGap { set; get; }
+		/// <summary>
+		/// 判定区段至少包含的判定点数，不足的区段被忽略(默认1)
+		/// </summary>
+		public int JudgeMinPoints { set; get; }
 		#endregion
 		#region 析构函数
 		/// <summary>
@@ -78,6 +88,9 @@
 		/// </summary>
 		public sPSTNode()
 		{
+			JudgeMergeGap = 0;
+			JudgeMinPoints = 1;
+
 			HeaderCount = 0;
 			HeaderValues = null;
 			expDataItems = null;
@@ -98,6 +111,9 @@
 			// HeaderCount from this constructor.
 			HeaderCount = _hcount;
 			HeaderValues = new string[_hcount];
+			JudgeMergeGap = 0;
+			JudgeMinPoints = 1;
+
 			DeepCount = 0;
 			expDataItems = null;
 
@@ -156,6 +172,7 @@
 		#region 内部工具函数
 		/// <summary>
 		/// 统计波速表中存在判定的次数
+		/// (按测点逐个计数，不受区段归并设置影响；判定位置见CalcJudgeSections)
 		/// </summary>
 		/// <returns></returns>
 		public int CalcJudgeEleCount()
@@ -176,6 +193,77 @@
 				}
 			}
 			return n;
+		}
+		/// <summary>
+		/// 按测点顺序将相邻的判定点归并为判定区段
+		/// </summary>
+		/// <returns>判定区段数组，没有符合条件的区段时为空数组</returns>
+		public expJudgeSection[] CalcJudgeSections()
+		{
+			List<expJudgeSection> sections = new List<expJudgeSection>();
+			if (DeepCount == 0 || expDataItems == null)
+			{
+				return sections.ToArray();
+			}
+			int gap = Math.Max(0, JudgeMergeGap);
+			int first = -1; // 当前区段的首个判定点，-1表示尚无区段
+			int last = -1;  // 当前区段的最后一个判定点
+			for (int i = 0; i < DeepCount; i++)
+			{
+				if (!expDataItems[i].IsJudge)
+				{
+					continue;
+				}
+				// 与上一个判定点间隔过大，结束当前区段
+				if (first >= 0 && i - last - 1 > gap)
+				{
+					AddJudgeSection(sections, first, last);
+					first = -1;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+				last = i;
+			}
+			// 最后一个区段在循环内不会结束
+			if (first >= 0)
+			{
+				AddJudgeSection(sections, first, last);
+			}
+			return sections.ToArray();
+		}
+		/// <summary>
+		/// 由首末判定点生成区段，判定点数足够时加入列表
+		/// </summary>
+		private void AddJudgeSection(List<expJudgeSection> sections, int first, int last)
+		{
+			expJudgeSection section = new expJudgeSection();
+			section.StartNumber = expDataItems[first].Number;
+			section.EndNumber = expDataItems[last].Number;
+			// 测点可能自下而上排列，按深度大小区分顶底
+			section.TopDepth = Math.Min(expDataItems[first].Depth, expDataItems[last].Depth);
+			section.BottomDepth = Math.Max(expDataItems[first].Depth, expDataItems[last].Depth);
+			section.MinVp = expDataItems[first].Vp;
+			section.MinVpDepth = expDataItems[first].Depth;
+			for (int i = first; i <= last; i++)
+			{
+				// 被归并的未判定点不参与统计
+				if (!expDataItems[i].IsJudge)
+				{
+					continue;
+				}
+				section.JudgeCount++;
+				if (expDataItems[i].Vp < section.MinVp)
+				{
+					section.MinVp = expDataItems[i].Vp;
+					section.MinVpDepth = expDataItems[i].Depth;
+				}
+			}
+			if (section.JudgeCount >= JudgeMinPoints)
+			{
+				sections.Add(section);
+			}
 		}
 		#endregion
 	}
@@ -214,4 +302,43 @@
         /// </summary>
         public bool IsJudge { set; get; }
     }
+	//==============================================================
+    /// <summary>
+    /// 记录波速表中的一个判定区段
+    /// </summary>
+    public struct expJudgeSection
+    {
+        /// <summary>
+        /// 起始测点序号
+        /// </summary>
+        public int StartNumber { set; get; }
+        /// <summary>
+        /// 结束测点序号
+        /// </summary>
+        public int EndNumber { set; get; }
+        /// <summary>
+        /// 区段顶部深度
+        /// </summary>
+        public float TopDepth { set; get; }
+        /// <summary>
+        /// 区段底部深度
+        /// </summary>
+        public float BottomDepth { set; get; }
+        /// <summary>
+        /// 区段长度(只含一个测点时为0)
+        /// </summary>
+        public float Length { get { return BottomDepth - TopDepth; } }
+        /// <summary>
+        /// 区段内判定点数
+        /// </summary>
+        public int JudgeCount { set; get; }
+        /// <summary>
+        /// 判定点中的最低波速
+        /// </summary>
+        public float MinVp { set; get; }
+        /// <summary>
+        /// 最低波速所在深度
+        /// </summary>
+        public float MinVpDepth { set; get; }
+    }
 }
